When the app language changes while the home page is alive, the magazine block only half follows. The filter bar jumps back to "All" while the list underneath still shows the previously chosen category, and the articles and logo stay in the language that was active when the block was created.

After a language change, the articles, including their links, and the logo should match the new language. The category the reader had chosen should stay selected, and the visible list should be refreshed to agree with it. First display, and a block given no articles, should behave as they do today.

The constructor does all the language-dependent work of this block once. It reads the current language, falls back to the first supported one when there is no match, maps every article with that language, picks the logo, fills the list and builds the filter bar. Nothing else repeats the mapping or the logo choice, so both are frozen at the language that was active when the view model was created.

ChangeMultilingualProperties is the method meant to handle a switch, but it only calls SetCategoryHeaderItems and raises two property notifications. Its own comment admits that the visible list is not filtered again. SetCategoryHeaderItems always ends by selecting the first category, which is the freshly inserted "All". If the reader had narrowed the list, the bar now says "All" while the list still holds the narrowed articles, which is a plain contradiction on screen.

Take a reader on "en-US" with ten articles, three of them in a category "Design", and "Design" selected. The app switches to "fr-FR". Under the present lines the bar is rebuilt, the "All" entry becomes selected, the list still holds the three "Design" items mapped with "en-US", and LogoSource stays "logo-magazine-en". With the new lines the article language is "fr-FR", the three "Design" items are mapped again with it, LogoSource becomes "logo-magazine", and "Design" is still the selected entry.

The opposite direction exercises the fallback. Starting from "fr-FR" with "All" selected and switching to "de-DE", the present lines relabel "All" but keep the "logo-magazine" logo and the items mapped for French. With the new lines "de-DE" is not among the supported languages, so the language resolves to "en-us", the logo becomes "logo-magazine-en", and the list shows the first six articles mapped for English.

The cause is that the constructor consumes the supplied articles and keeps only the mapped results. To map again I need the articles themselves, so I keep a copy in a field. I copy with ToList rather than hold the caller's collection because today the mapping happens eagerly: additions or removals the caller makes later have no effect on the block. Holding the reference would let such changes slip in at the next language switch, which nobody asks for.

With the articles at hand, one private RefreshArticles does the whole sequence, and both the constructor and ChangeMultilingualProperties call it. That is better than a second, partial path for language changes, because the present bug is exactly that kind of drift: one path does everything and the other only some of it. The language fallback moves into its own small method with the same comparison and the same casing behaviour, so "fr-FR" keeps its casing as before.

A smaller fix would be to call SelectCategAction with an empty name at the end of ChangeMultilingualProperties. That would make the bar and the list agree on "All", but it throws away the reader's choice and leaves the links and logo in the old language. Another option is to patch the existing item view models in place. That depends on which of their properties can be changed and raise notifications, which I would have to check, whereas mapping again reuses the path that already produces them.

I considered skipping the mapping when the resolved article language does not change, for instance between two unsupported languages that both become "en-us". It would save some work, but other mapped texts, the baseline for example, may depend on the UI language too, and I would have to verify that they do not. A language switch is rare, so I map every time and avoid the assumption.

Preserving the selection needs care around "All". Its label comes from AppResources.HomeMagazineAll, so by the time ChangeMultilingualProperties runs the resource probably already returns the new text, while the selected entry still carries the old one. Comparing labels would then fail to recognise it. I therefore remember the "All" entry itself and compare instances. When it is selected, or nothing is, the wanted category is null and the rebuilt bar selects the new "All".

Ordinary categories are matched by label. The bar is built with Distinct, which separates labels that differ only in casing, so I match exactly rather than ignoring case; otherwise two such entries could be confused and the wrong one highlighted. If no entry matches, the selection falls back to "All". With the same articles mapped again that should not happen, but leaving the bar with no selection would be a worse outcome. An entry with no label also falls back to "All", which fits the rule that an empty name shows all sources.

Order matters in the refresh. Replacing Categories can make a bound view clear its selected item and push null into CurrentCateg, and probably run the category command as well. So the wanted category is read before anything is replaced. The sources are replaced before the bar, so any filtering triggered along the way already sees the new items. SelectCategAction runs last with the label of the restored entry, so whatever happened in between, the final list agrees with the bar.

For the constructor the sequence is slightly different from today: the bar is built first and the list is filled afterwards with the "All" label instead of an empty string. The documentation of SelectCategAction says that both mean all sources, so the first display is the same. When the supplied collection is null, RefreshArticles returns at once and only the commands are set up. The old null check inside SetCategoryHeaderItems has no work left, because its only caller has assigned the sources by then.

HomeViewModel constructs this class with four arguments and reads HomeMagazineArticleItems, and both keep working. The difference a caller can notice is that the list property receives a new list of new items after a language change, so anything that holds on to the earlier list keeps the old language. I should check whether HomeViewModel does that. I also rely on the configuration service already reporting the new language when ChangeMultilingualProperties is called, which is probably so since the localized labels are read there too.

Tests should pin down the switch itself: with a category selected, changing from English to French keeps that label selected, keeps the list limited to that category, and changes the logo. A second case should select "All", change the resource culture so its label differs, and expect the first entry to be selected with the new text. A third should switch to an unsupported language and expect the English logo. Finally, a null collection must survive a language change without throwing, with the list still unset.

@@ -2,9 +2,10 @@
  * Backs the magazine block on a home page. The constructor maps the supplied articles into item
  * view models in a supported article language, picks the matching logo, fills the visible list and
  * builds the category filter bar. Changing the category narrows the list to at most six articles
- * of that category. The "All" label and the CTA text come from localized resources and are
- * refreshed through ChangeMultilingualProperties. Navigation goes through the parent page view
- * model.
+ * of that category. The "All" label and the CTA text come from localized resources.
+ * ChangeMultilingualProperties refreshes them and maps the articles again, so that the links, the
+ * logo, the filter bar and the visible list follow the new language while the chosen category is
+ * kept. Navigation goes through the parent page view model.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,22 @@
             }
         }
 
-        private readonly List<MagazineItemViewModel> _articleSources;
+        /// <summary>
+        /// The supplied articles, copied once so that they can be mapped again after a language
+        /// change. Null when no articles were supplied.
+        /// </summary>
+        private readonly List<MagazineArticleItem> _articles;
+
+        /// <summary>
+        /// The articles mapped for the current article language, in the supplied order.
+        /// </summary>
+        private List<MagazineItemViewModel> _articleSources;
+
+        /// <summary>
+        /// The "All" entry of the current Categories. It is recognised by instance, because its
+        /// label changes with the UI language.
+        /// </summary>
+        private FilterItemViewModel _allCateg;
 
 
         private string _logoSource;
@@ -124,22 +140,10 @@
         {
             _parentPageViewModel = parentPageViewModel;
             _configurationService = configurationService;
-            if (homeMagazineArticles != null)
-            {
-                var articleLanguage = _configurationService.CurrentLanguageDefinition.value;
-                // The match is case-insensitive, so "de-DE" falls back to "en-us" while "fr-FR" is
-                // kept with its own casing.
-                if(Array.IndexOf(_availableArticleLanguage, articleLanguage.ToLower()) < 0)
-                {
-                    articleLanguage = _availableArticleLanguage[0];
-                }
-                _articleSources = homeMagazineArticles?.Select(a => MapMagazineItem(a, articleLanguage)).ToList();
-                LogoSource = articleLanguage.StartsWith("fr-", StringComparison.InvariantCultureIgnoreCase) ? "logo-magazine" : "logo-magazine-en";
-                // Shows the first six articles of every category before the filter bar exists.
-                // SetCategoryHeaderItems then selects "All" to match.
-                SelectCategAction(string.Empty);
-                SetCategoryHeaderItems();
-            }
+            _articles = homeMagazineArticles?.ToList();
+            // Nothing is selected yet, so this selects "All" and shows the first six articles of
+            // every category.
+            RefreshArticles();
 
 
             GoToListCommand = new Command(async () => await _parentPageViewModel.PushTo<MagazineListViewModel>());
@@ -147,6 +151,56 @@
         }
 
         /// <summary>
+        /// Maps the supplied articles for the current UI language, then rebuilds the logo, the
+        /// filter bar and the visible list from them. The selected category is kept. Does nothing
+        /// when no articles were supplied.
+        /// </summary>
+        private void RefreshArticles()
+        {
+            if (_articles == null)
+            {
+                return;
+            }
+
+            // Read first, because replacing Categories can make a bound view clear CurrentCateg.
+            var selectedCategory = GetSelectedCategory();
+            var articleLanguage = GetArticleLanguage();
+
+            _articleSources = _articles.Select(a => MapMagazineItem(a, articleLanguage)).ToList();
+            LogoSource = articleLanguage.StartsWith("fr-", StringComparison.InvariantCultureIgnoreCase) ? "logo-magazine" : "logo-magazine-en";
+
+            SetCategoryHeaderItems(selectedCategory);
+            // Runs last so that the list always agrees with the category selected in the bar.
+            SelectCategAction(CurrentCateg?.Label);
+        }
+
+        /// <summary>
+        /// The current UI language when it has its own magazine, otherwise the first available
+        /// article language.
+        /// </summary>
+        private string GetArticleLanguage()
+        {
+            var articleLanguage = _configurationService.CurrentLanguageDefinition.value;
+            // The match is case-insensitive, so "de-DE" falls back to "en-us" while "fr-FR" is
+            // kept with its own casing.
+            if (Array.IndexOf(_availableArticleLanguage, articleLanguage.ToLower()) < 0)
+            {
+                articleLanguage = _availableArticleLanguage[0];
+            }
+
+            return articleLanguage;
+        }
+
+        /// <summary>
+        /// The label of the selected category, or null when "All" or nothing is selected.
+        /// </summary>
+        private string GetSelectedCategory()
+        {
+            // AllCategText may already be in the new language here, so labels cannot be compared.
+            return CurrentCateg == _allCateg ? null : CurrentCateg?.Label;
+        }
+
+        /// <summary>
         /// A null or empty name, or the localized "All" label in any casing, shows all sources. Any
         /// other name keeps only articles whose Category equals it, ignoring case.
         /// </summary>
@@ -168,13 +222,12 @@
             HomeMagazineArticleItems = items?.Take(6)?.ToList();
         }
 
-        private void SetCategoryHeaderItems()
-        {
-            if (_articleSources == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Rebuilds the filter bar from the mapped articles and selects the category with the given
+        /// label. A null or empty label, or one that no longer exists, selects "All".
+        /// </summary>
+        private void SetCategoryHeaderItems(string selectedCategory)
+        {
             // Category order comes from a comma-separated resource string whose entries are
             // trimmed and whose empty entries are dropped.
             var categoryComparer = new MagazineCategorieComparer(
@@ -183,11 +236,18 @@
             var categories = _articleSources.Select(a => a.Category).Distinct().OrderBy(c => c, categoryComparer)
                 .Select(c => new FilterItemViewModel() { Label = c }).ToList();
 
-            // "All" always comes first and becomes the selected category through CurrentCateg.
-            categories.Insert(0, new FilterItemViewModel() {Label = AllCategText});
+            // Labels are matched exactly, because Distinct keeps labels that differ only in casing
+            // as separate entries.
+            var selected = string.IsNullOrEmpty(selectedCategory)
+                ? null
+                : categories.Find(c => c.Label == selectedCategory);
+
+            // "All" always comes first and is the selection when no other category applies.
+            _allCateg = new FilterItemViewModel() {Label = AllCategText};
+            categories.Insert(0, _allCateg);
 
             this.Categories = categories;
-            this.CurrentCateg = Categories?.First();
+            this.CurrentCateg = selected ?? _allCateg;
         }
 
         private MagazineItemViewModel MapMagazineItem(MagazineArticleItem a, string articleLanguage)
@@ -213,12 +273,13 @@
         public string AllCategText => AppResources.HomeMagazineAll;
 
         /// <summary>
-        /// Rebuilding the categories relabels "All" in the new language and resets the selection to
-        /// it. The visible article list itself is not re-filtered here.
+        /// Maps the articles again for the new language, which updates their links and the logo,
+        /// relabels "All" and replaces the visible article list. The selected category is kept, and
+        /// the list stays filtered by it.
         /// </summary>
         public void ChangeMultilingualProperties()
         {
-            SetCategoryHeaderItems();
+            RefreshArticles();
             OnPropertyChanged(nameof(MagazineCta));
             OnPropertyChanged(nameof(AllCategText));
         }
